Delayed loading of a map's objects gets some connections wrong. An object still waiting its turn is connected a second time if its container is inserted in the meantime. The client's own entity is connected again after its container is erased. Objects from a map that has just been reset are still connected. A call with a count of zero silently loses one waiting object, and an object refused by the before-connect callback uses up a slot. Each waiting object should get at most one attempt, only while still wanted, and the count should cover real connects only.

The queue m_lsDelayLoad exists so that a freshly connected map does not connect all its objects at once. OnMapEntityConnected fills it, and repeated DelayLoadProecss calls drain it from the front. The header comment describes single inserts and erases as coming "after that", as if the queue were always empty by then. Nothing in the code enforces that order. Sync messages and DelayLoadProecss calls interleave however they arrive, so an insert, an erase or a new CreateMap message can land while objects are still waiting.

The insert case is the clearest. OnMapEntityInserted finds or creates the object and passes it to _ConnectObjEntity with the stub the container names, but never looks at the queue. Suppose the queue holds Y and Z, and an insert arrives for Z's container. Z is connected at once and also stays queued. The next DelayLoadProecss with a count of 2 connects Y and then connects Z again, this time to the stub of m_pDelayMap. That raises OnEventBeforeConnect twice for one object, and the second connect may name a different stub from the one the container asked for.

The remedy is to take the object out of the queue just before the direct connect. In the same example Z leaves the queue, connects to its container's stub, and the next call handles only Y. For an object that was never queued, the removal finds nothing and has no effect, so ordinary inserts behave as they do now. The list search is linear, which I accept because the queue only holds what one map still has waiting.

One consequence deserves a decision. If the callback refuses the connect during the insert, the object is no longer in the queue, so it is not asked about again when its turn would have come. I think that is right: the insert is the newer event, and the handler has just given its answer. A refused object in the queue is likewise popped and not retried, so both routes treat a refusal the same way.

The erase case concerns the client's own entity. Its branch in OnMapEntityErase only calls Disconnect and returns, deliberately leaving the object registered. If that entity is still queued, the disconnect is undone later, because DelayLoadProecss pops it, sees a nonzero SyncTypeID and connects it for a container the server has erased. The comment on the queue field says every removal path takes the object out, but this branch does not count as a removal, which is how it was missed. Dequeuing it there closes the gap, and the entity remains in m_EntityObjMap so that a later insert can still connect it.

I put that removal after the leave event and beside the Disconnect call, not earlier in the method. The note on the disconnect line says the callback decides whether the entity stays, so a handler may well have removed it already. Removing an absent item from the list does nothing, so either outcome is safe.

A reset map is the third way the queue goes stale. When _OnRecvCreateMap finds a map already stored under the key, it disconnects it, clears it and connects it again. If that map is m_pDelayMap, the queued objects came from containers that have just been thrown away. Until the map reports connected again, DelayLoadProecss would keep connecting them to that map's stub, only for the next OnMapEntityConnected to disconnect them or drop them. Emptying the queue at the start of the reset avoids that wasted traffic, and the next report refills it from the fresh containers.

I limit this to the case where the map being reset is the one the queue was built from. A CreateMap for some other key says nothing about the containers of m_pDelayMap, so its waiting objects should keep loading. Clearing on every CreateMap would be simpler, but it would strand objects of a map that is still valid. I also clear before calling Disconnect, so that nothing stale is waiting if the disconnect leads to any callback.

DelayLoadProecss has its own fault in how it pops. It takes the first entry before testing the count. With Y and Z queued and a count of 0, Y is removed, the loop body never runs, and the method returns with Y neither connected nor queued. Y stays unconnected until some other event happens to touch it. A caller that scales the count by frame time or load could plausibly pass zero, and a negative count behaves the same way. Testing both the count and the queue length before each pop leaves Y and Z where they are.

The second fault there is the accounting. The count drops after every call to _ConnectObjEntity, even when OnEventBeforeConnect sets bConnect to false and nothing is connected. Take a queue of V, Y and Z with a count of 2, where the handler refuses V. Today V uses one slot, Y the other, and Z waits for another call. Entries whose SyncTypeID is 0 are already discarded without using the count, so a refused entry should be treated the same way. With the new accounting V is dropped for free and both Y and Z connect.

To know whether a connect was made, DelayLoadProecss needs an answer from _ConnectObjEntity. Letting that method return its bConnect value is the smallest way to get it. It is private, and the insert path can simply ignore the result. Raising the veto event inside DelayLoadProecss instead would duplicate the callback logic and let the two paths drift apart. The return value only means that Connect was called, not that the connection has completed, and I say so in its summary.

A caller can notice that one DelayLoadProecss call may now raise OnEventBeforeConnect more often than its count, since refusals no longer end the call early. In the worst case, where everything is refused, it walks the whole queue once. Each pass removes an entry, so the loop still ends unless a handler keeps adding to the queue. The number of Connect calls per call never exceeds the count, which is the cost the limit is there to spread.

I considered skipping already connected objects inside DelayLoadProecss, leaving the other paths alone. That would need a reliable connected state on the entity, and it would not help with the own entity, which is disconnected precisely because it was erased. It also could not tell an object of a reset map from a current one. Keeping the queue accurate at the moment each event happens is more direct. The public method names and signatures stay as they are; CCtClient creates this system and hands it out through GetEntitySystem, so other code probably calls them from there.

Tests should pin down one case per fault. Inserting a queued object's container and then draining should produce one before-connect event for it. Erasing the own container while its entity is queued should leave it disconnected after draining. Resetting the queue's map should leave nothing to drain until the map reports again, while resetting a different map should leave the queue alone. A count of zero should lose nothing, and a refused object ahead of two accepted ones should still let both connect with a count of 2. The header and field comments also need to describe these early exits, since both now give too simple a picture.

@@ -3,8 +3,11 @@
  * CScMsgCreateMap message makes or resets a CGameMapEntity and connects it to the sending stub.
  * When that map reports connected, OnMapEntityConnected matches its containers against
  * m_EntityObjMap, queues kept and new objects in m_lsDelayLoad and drops the rest, and repeated
- * DelayLoadProecss calls then connect the queue a few at a time. After that, single inserts and
- * erases connect or remove one object directly. Entities are built by the OnEventCreateEntity
+ * DelayLoadProecss calls then connect the queue a few at a time. Single inserts and erases may
+ * arrive while the queue is still draining; they connect or remove one object directly and take
+ * it out of the queue, so a queued object gets at most one connect attempt. A CreateMap message
+ * that resets the map the queue was built from empties the queue, which is filled again when that
+ * map reports connected. Entities are built by the OnEventCreateEntity
  * delegate, and the client's own entity (DefClientEntityType plus ClientID) survives erase and
  * refresh.
  */
@@ -82,8 +85,11 @@
         private Dictionary<int, CGameObjEntity> m_EntityObjMap = new Dictionary<int, CGameObjEntity>();
         /// <summary>
         /// Filled in container order by OnMapEntityConnected and drained from the front by
-        /// DelayLoadProecss; every removal path also takes the object out of here, so a dropped
-        /// object is not connected later.
+        /// DelayLoadProecss. An object leaves the queue early when it is removed, when an insert
+        /// connects it directly, or when it is the own entity and its container is erased. The
+        /// whole queue is emptied when m_pDelayMap is reset by a new CreateMap message. So a
+        /// dropped object is not connected later, and a directly connected one is not connected
+        /// twice.
         /// </summary>
         private List<CGameObjEntity> m_lsDelayLoad = new List<CGameObjEntity>(); // 初次進入遊戲，用來慢慢add to world.
         /// <summary>
@@ -177,6 +183,12 @@
             if (null == pObjEntity)
                 return;
 
+            // The object may still wait in the load queue of the current map. It is connected right
+            // here, so its queue entry is taken out first; otherwise DelayLoadProecss would connect
+            // it a second time, and to the map's stub instead of the container's. A veto below is
+            // final as well: the object is not asked about again from the queue.
+            m_lsDelayLoad.Remove(pObjEntity);
+
             // Connects to the stub the container names, subject to the OnEventBeforeConnect veto,
             // and only after that raises OnEventMapEntityInserted.
             _ConnectObjEntity(pObjEntity, pContainer.ConnectSyncStubID());
@@ -209,10 +221,13 @@
                     if (OnEventObjEntityLeave != null)
                         OnEventObjEntityLeave(pEntity);
 
-                    // The own entity is only disconnected: it stays in m_EntityObjMap and its
-                    // container is not erased, because the method returns before map.Erase.
+                    // The own entity is only dequeued and disconnected: it stays in m_EntityObjMap
+                    // and its container is not erased, because the method returns before map.Erase.
                     if (iClientID == pContainer.ContainerID())
                     {
+                        // Without this a still queued own entity would be connected again by the
+                        // next DelayLoadProecss, undoing the disconnect below.
+                        m_lsDelayLoad.Remove(pEntity);
                         pEntity.Disconnect(); // 只會斷線。由回呼來決定去留。
                         return;
                     }
@@ -337,34 +352,29 @@
         }
 
         /// <summary>
-        /// Pops entries from the front and connects up to iCount of them to m_pDelayMap's stub;
-        /// entries whose SyncTypeID() is 0 are popped and discarded without using up the count.
-        /// Example: queue [X(0), Y, Z, W] with iCount 2: X is discarded, Y and Z are connected, W
-        /// waits for the next call.
-        /// </summary>
+        /// Pops entries from the front and connects up to iCount of them to m_pDelayMap's stub.
+        /// Only a connect that is really made uses up the count: entries whose SyncTypeID() is 0
+        /// and entries refused by OnEventBeforeConnect are popped and discarded for free.
+        /// Example: queue [X(0), V(refused), Y, Z, W] with iCount 2: X and V are discarded, Y and Z
+        /// are connected, W waits for the next call.
+        /// </summary>
+        /// <param name="iCount">Most connects to make in this call; with zero or less the queue is
+        /// left untouched.</param>
         public void DelayLoadProecss(int iCount)
         {
-            if (m_lsDelayLoad.Count > 0)
-            {
-                CGameObjEntity pObjEntity = m_lsDelayLoad[0]; m_lsDelayLoad.RemoveAt(0);
-                while (iCount > 0)
-                {
-                    if (pObjEntity.SyncTypeID() != 0)
-                    {
-                        _ConnectObjEntity(pObjEntity, m_pDelayMap.ConnectSyncStubTypeID());
-                        iCount--;
-                    }
-
-                    if (iCount > 0 && m_lsDelayLoad.Count > 0)
-                    {
-                        pObjEntity = m_lsDelayLoad[0]; m_lsDelayLoad.RemoveAt(0);
-                    }
-                    else
-                    {
-                        pObjEntity = null;
-                        break;
-                    }
-                }
+            // Both conditions are checked before an entry is popped, so no entry is taken out of
+            // the queue without being handled.
+            while (iCount > 0 && m_lsDelayLoad.Count > 0)
+            {
+                CGameObjEntity pObjEntity = m_lsDelayLoad[0];
+                m_lsDelayLoad.RemoveAt(0);
+
+                // No sync type-ID, nothing to connect.
+                if (pObjEntity.SyncTypeID() == 0)
+                    continue;
+
+                if (_ConnectObjEntity(pObjEntity, m_pDelayMap.ConnectSyncStubTypeID()))
+                    iCount--;
             }
         }
 
@@ -390,6 +400,12 @@
                 GUtDebug.Print("CCtEntitySystem.OnCreateMap", string.Format(" Map Type {0} id {1}, clear old map", create_map.m_iMapType, create_map.m_iMapID));
                 // An existing map is disconnected, emptied and has its timestamps reset, but keeps
                 // its registration and its entry in m_EntitySyncMaps.
+                // If the load queue was built from this map, its entries belong to containers that
+                // are thrown away here. They are dropped before the disconnect, and
+                // OnMapEntityConnected queues the fresh set once the map is connected again. The
+                // queue of any other map is left alone.
+                if (map == m_pDelayMap)
+                    m_lsDelayLoad.Clear();
                 map.Disconnect(); // disconnect not clear.
                 map.ClearAll();
                 map.InitTimeStamp(65535, 0);
@@ -460,7 +476,14 @@
             }
         }
 
-        private void _ConnectObjEntity(CGameObjEntity pEntity, GDsStubTypeID conID)
+        /// <summary>
+        /// Asks OnEventBeforeConnect and, unless it refuses, connects the entity to the stub.
+        /// </summary>
+        /// <param name="pEntity">Entity to connect.</param>
+        /// <param name="conID">Stub to connect to.</param>
+        /// <returns>True when Connect was called, false when the callback refused; true does not
+        /// mean that the connection is already established.</returns>
+        private bool _ConnectObjEntity(CGameObjEntity pEntity, GDsStubTypeID conID)
         {
             // Connecting is the default; OnEventBeforeConnect may set bConnect to false, which
             // leaves the entity unconnected but still in m_EntityObjMap.
@@ -469,6 +492,8 @@
                 OnEventBeforeConnect(pEntity, ref bConnect);
             if (bConnect)
                 pEntity.Connect(conID, 0);
+            // DelayLoadProecss counts only the connects that were really made.
+            return bConnect;
         }
 
         /// <summary>
